When an API key disappears between the handler's lookup and its delete, the caller is told the deletion failed, although the key no longer exists. Such requests should get the not-found outcome, so callers don't retry or investigate a key that is already gone.

The handler reads the key first and then calls DeleteById, and any false from that call becomes FailedToDeleteApiKey. That false covers two different situations: the key is still there and could not be removed, or another request removed it after this one had read it. In the second case the answer is misleading, because it says we were unable to delete the key and carries a record that no longer exists. The cause is that the decision rests on a read made before the delete and never checked again.

I want to ask the provider once more, only when DeleteById returns false. If GetById now gives null, the handler answers FailedApiKeyNotFound with the message that the API Key could not be found, and leaves ApiKey null. Treating every false as not found would hide real failures. Dropping the first read and relying on DeleteById alone would lose the record that the successful response carries. The provider presumably returns false when no row matches, but that still has to be checked; the second read is harmless either way.

Take two overlapping requests for the same id, both of which read the key before either deletes it. The first gets true and reports Success. The second gets false: today it reports FailedToDeleteApiKey with the old record, and afterwards it reports FailedApiKeyNotFound without one. If instead DeleteById returns false while the key still exists, the second read finds it and the result is FailedToDeleteApiKey with the record from the first read, as now. A true return short-circuits the condition, so a successful delete costs no extra call.

Callers can notice that a failed delete now takes one more provider call, and that an exception or cancellation during that read surfaces instead of the failure response. Both descriptive comments need to follow, since they speak of two provider calls and of a key that was never read. Tests should pin down a false delete followed by null, a false delete followed by a record, and a true delete with only one GetById call.

@@ -1,6 +1,7 @@
 /*
- * Deletes a key by id in two provider calls. It first reads the key, and a missing id returns
- * FailedApiKeyNotFound. It then deletes by the same id, and a false return gives
+ * Deletes a key by id. It first reads the key, and a missing id returns FailedApiKeyNotFound. It
+ * then deletes by the same id. After a false return it reads the key again: a key that is gone by
+ * then also returns FailedApiKeyNotFound, and one that is still there gives
  * FailedToDeleteApiKey. The record read in the first step is what the response carries on success
  * and on a failed delete.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Three outcomes are possible. Only the not-found case leaves ApiKey null, because the key
-        /// was never read. The delete step uses the request id, not the id of the record that was
+        /// does not exist, or no longer does when the delete is attempted.
+        /// The delete step uses the request id, not the id of the record that was
         /// read.
         /// </summary>
         public async Task<DeleteApiKeyCommandResponse> Handle(DeleteApiKeyCommandRequest request, CancellationToken cancellationToken = default)
@@ -45,6 +47,15 @@
             
             // Attempt deleting the api key.
             var result = await _apiKeyProvider.DeleteById(request.Id, cancellationToken).ConfigureAwait(false);
+            // A key that was removed by someone else after it was read is not a failed delete.
+            if (!result && await _apiKeyProvider.GetById(request.Id, cancellationToken).ConfigureAwait(false) is null)
+                return new DeleteApiKeyCommandResponse()
+                {
+                    Result = DeleteApiKeyCommandResponse.ResultType.FailedApiKeyNotFound,
+                    ResponseKey = "REST_API_MSG_FAILED_GENERATE_API_KEY",
+                    ResponseMessage = "The API Key could not be found."
+                };
+
             // make sure the api key was deleted.
             if (!result)
                 return new DeleteApiKeyCommandResponse()
